Shots that use the linear movement always leave a wall at the speed they hit it with, because bouncing passes the current speed straight on. A designer cannot make a shot that loses pace with every ricochet, or one that gets faster and more dangerous.

Let each bullet be set up in the inspector so that a bounce slows it down or speeds it up, with a limit in both directions that suits whatever speed the shot was fired at. Every new firing must start fresh. Bullets that nobody configures must bounce exactly as they do today, and movements with their own bounce handling stay unchanged.

Reflect does two things today. It checks that the shot is moving against the surface, using an angle of more than 90 degrees between moveDirection and the normal, and then it mirrors the direction and calls BeginMove with currentSpeed. The speed that comes in is therefore the speed that goes out, and the comment above the check says so. Nothing on the component lets anyone ask for something else, and flipxWhenLeft is the only public setting next to the cached state.

The natural place for a speed change is the second argument of that BeginMove call. The class comment says direction and speed are cached and that GetVelocity, GetDirect and GetSpeed report the cached values, and GetVelocity does multiply moveDirection by currentSpeed. If the new speed goes through BeginMove, the getters and the body should keep agreeing. Scaling body.velocity directly after the bounce would be shorter, but the cached speed would then be stale and the next bounce would jump back to the old pace.

The setting itself should be a factor and not an amount to add or subtract. The speed arrives from the caller of Move, so one component can be fired at quite different speeds, and subtracting 2 means little at 20 and a lot at 3. A factor also has an obvious neutral value. With reflectSpeedRate at 1 the shot keeps its speed, and since a field missing from saved data keeps its initializer in Unity, existing prefabs come up with 1 and behave as before.

A factor alone is not enough, because it compounds. Halving brings a shot almost to a standstill after a few walls, and a factor above 1 grows until the shot probably starts to skip through thin colliders. So I want a floor and a ceiling. For the same reason as above I express both as shares of the speed given to Move and not as absolute speeds. That needs one more piece of state, since currentSpeed is overwritten by every bounce and cannot serve as the reference.

That reference is launchSpeed, and Move is where it belongs. Move runs at each firing and bounces do not go through it, so it is written once per shot and left alone afterwards. It also gives the fresh start: if bullet objects are reused, which is probably the case in a shooter, the second firing takes its own speed as the base and inherits nothing from the first. I keep the field private because no subclass has a reason to move the reference.

For numbers, take a shot fired along (1, 0) at speed 8 that meets a wall with normal (-1, 0). The angle is 180 degrees, so it bounces and the direction becomes (-1, 0). Today the speed passed on is 8, and it is still 8 after every later bounce. With a rate of 0.5 and a lower share of 0.25, the first bounce passes 4 and the second passes 2. The third would give 1, but the floor is 8 times 0.25, so it stays at 2.

In the other direction, a shot fired at 4 with a rate of 1.5 and the default upper share of 2 goes to 6 on the first bounce. The second works out at 9, which the ceiling of 8 cuts down, and from then on it stays at 8. Under the present code all of these are 4. I give the upper share a default of 2 and not 1, because with 1 a designer who raises only the rate would see no effect at all.

A plain clamp between the two limits looks tempting, but it has a flaw. BeginMove and currentSpeed are protected, so a subclass may well fly at a speed that is already outside the range. A clamp would then make a slowing bounce speed the shot up to the floor, and it could alter the speed even with a rate of 1. I therefore treat the two directions separately: below 1 the result is never under the smaller of the current speed and the floor, above 1 it is never over the larger of the current speed and the ceiling, and at exactly 1 the speed is returned untouched.

The extremes are worth settling too. A rate of 0 with a lower share of 0 stops the shot dead at its first wall; that is a legitimate sticky effect, and the direction already points away from the surface, so the same normal does not trigger another bounce. The Range attributes keep negative factors out of the inspector. If code sets a negative rate anyway, a shot with positive speed ends up at no less than 0, so it does not reverse back into the wall.

Among the subclasses, SwingMove overrides Reflect and calls BeginMove with currentSpeed, so it keeps its speed whatever the new fields say. I leave that as it is and make the calculation protected, with a remark that an overriding Reflect has to ask for it. LinearRversalMove only negates the direction and passes the same speed to the base Move, so its reference speed is right. BoomerangMove and SpiralMove also go through the base Move, and they probably use this Reflect as well; whether a changed speed suits their paths still has to be checked by trying it on them.

The Calc methods take a speed and either a time or a target speed, and know nothing about walls. CalcMoveRange multiplies the two, which is right for a flight without bounces and too long for a shot that has been slowed. Nobody can say in advance how many walls a shot meets, so I do not try to model that and only state the limit in the comment there. The class comment claims that the speed never changes, which becomes untrue, so it has to be reworded along with the remark in Reflect.

A test should first pin the default: fire at 8, bounce, and expect GetSpeed to give 8 with the direction mirrored. Then come the sequences 4, 2, 2 and 6, 8, 8 from the examples. A second Move at another speed after some bounces should start from that speed and use limits based on it. Finally, a call with a normal the shot is already moving away from should return false and leave the speed alone, so that lingering contact does not apply the factor twice.

@@ -1,8 +1,9 @@
 /*
  * Gives a Rigidbody2D a constant velocity along a normalized direction. Move normalizes the
- * direction and hands it to BeginMove; Reflect calls BeginMove again to bounce. Direction and
+ * direction and hands it to BeginMove; Reflect calls BeginMove again to bounce, and there the speed
+ * can change by reflectSpeedRate, within limits relative to the speed given to Move. Direction and
  * speed are cached, so GetVelocity, GetDirect and GetSpeed report these values rather than reading
- * the body. The Calc methods assume the speed never changes.
+ * the body. The Calc methods assume a flight without bounces, in which the speed never changes.
  */
 using UnityEngine;
 
@@ -10,9 +11,28 @@
     [RequireComponent(typeof(Rigidbody2D))]
     public class LinearMove : BaseMove {
         public bool flipxWhenLeft;
+
+        // Factor that each bounce applies to the current speed: 1 keeps it, 0.5 halves it and 1.5
+        // raises it by half.
+        [Range(0f, 3f)]
+        public float reflectSpeedRate = 1f;
+
+        // Lowest speed that bounces slow down to, as a share of the speed given to Move. Only used
+        // while reflectSpeedRate is below 1; 0 sets no lower limit.
+        [Range(0f, 1f)]
+        public float reflectMinSpeedShare = 0f;
+
+        // Highest speed that bounces speed up to, as a share of the speed given to Move. Only used
+        // while reflectSpeedRate is above 1.
+        [Range(1f, 5f)]
+        public float reflectMaxSpeedShare = 2f;
+
         protected Rigidbody2D body;
         protected Vector2 moveDirection;
         protected float currentSpeed;
+
+        // Speed given to the latest Move. Bounces change currentSpeed but never this value.
+        private float launchSpeed;
 
         protected override void Awake() {
             base.Awake();
@@ -26,6 +46,10 @@
             dir.Normalize();
 
             base.Move(dir, speed);
+
+            // Set on every Move, so a bullet that is fired again does not keep the limits of its
+            // previous shot.
+            launchSpeed = speed;
 
             BeginMove(dir, speed);
         }
@@ -62,12 +86,13 @@
         }
 
         public override bool Reflect(Vector3 normal) {
-            // Only bounces when moving against the normal; Reflect keeps the speed, and BeginMove
+            // Only bounces when moving against the normal, so lasting contact does not change the
+            // speed twice. BeginMove caches the new speed, from which the next bounce starts, and
             // also reapplies rotation and flipping.
             if (Vector3.Angle(moveDirection,normal) > 90) {
                 var dir = Vector3.Reflect(moveDirection, normal);
 
-                this.BeginMove(dir, currentSpeed);
+                this.BeginMove(dir, CalcReflectSpeed(currentSpeed));
                 _bulletCmp.AdjustShadowPosition(_bulletCmp.ShadowHeight);
 
                 return true;
@@ -78,6 +103,26 @@
 
         public override Vector3 GetVelocity() {
             return moveDirection * currentSpeed;
+        }
+
+        // Speed after one bounce at the given speed. A subclass with its own Reflect has to call
+        // this itself if its bounces should follow the reflect settings.
+        protected float CalcReflectSpeed(float speed) {
+            var nextSpeed = speed * reflectSpeedRate;
+
+            // The limits only stop a change, they never cause one: a speed that is already below the
+            // lower or above the upper limit is kept instead of being pulled back to it.
+            if (reflectSpeedRate < 1f) {
+                var minSpeed = launchSpeed * reflectMinSpeedShare;
+                return Mathf.Max(nextSpeed, Mathf.Min(speed, minSpeed));
+            }
+
+            if (reflectSpeedRate > 1f) {
+                var maxSpeed = launchSpeed * reflectMaxSpeedShare;
+                return Mathf.Min(nextSpeed, Mathf.Max(speed, maxSpeed));
+            }
+
+            return speed;
         }
 
         [UnityEngine.ContextMenu("Show Speed")]
@@ -93,6 +138,8 @@
 
         // 指定秒間の移動距離
         public override float CalcMoveRange(float speed, float lifeTime) {
+            // Holds for a flight without bounces. With a reflectSpeedRate other than 1, a shot that
+            // bounces covers less or more than this.
             return speed * lifeTime;
         }
 
